Calibrating a fader row with setData always writes the same bits and gain into both Table_10dBs and Table_0dBs. The two tables are meant to differ, with a top gain of +10 in one and 0 in the other, so every calibrated row erases that difference. GEQGainTable cannot be calibrated through setData at all. Let a caller say which single table a calibration row is for, GEQGainTable included, and leave the other tables untouched. A choice that matches no table should be refused with an exception. Existing three-argument calls must keep writing both fader tables.

The class keeps three tables of bits and gain pairs, and setData is the one method that changes them. Its body assigns Bits and Gain to row Index of Table_10dBs and then does exactly the same to Table_0dBs. There is no argument that says which table the measurement belongs to, so the method cannot express anything except writing both.

That clashes with what the tables are for. The two fader tables differ mainly in their top gain, +10 against 0. A call to setData(0, 1020, 10) is a reasonable calibration of the top of a +10 fader, and Table_10dBs correctly ends up with 1020 and 10 in row 0. But Table_0dBs gets 1020 and 10 as well, so a table whose top gain was 0 now claims +10. Calibrate every row and the two tables are identical, which defeats having two.

The third table has the opposite problem. GEQGainTable starts at 1023 paired with 16, and setData never touches it. If someone measures the top at 1019 and calls setData(0, 1019, 16), both fader tables take a gain of 16 and GEQGainTable still says 1023. The arrays are public, so a caller can assign into them directly, but then each caller has to know the column order that setData otherwise takes care of.

I want the destination to be part of the call, so I add a small enum, faderTableType, and a setData overload that takes it as a fourth argument. With it, setData(0, 1020, 10, faderTableType.Fader10dBs) changes Table_10dBs and leaves the gain of 0 at the top of Table_0dBs. Likewise setData(0, 1019, 16, faderTableType.GEQGain) puts 1019 and 16 in the first row of GEQGainTable and nothing in either fader table. I prefer this to three separately named setters because the choice of table is probably something a calibration routine holds as a value, and a value passes through a loop more easily than a method name does.

The three-argument form has to stay, with its current meaning. Narrowing it to one table would be tidier in principle, but code that calibrates today and then reads Table_0dBs would silently get uncalibrated rows. So it forwards to the new overload with BothFaders, which writes Table_10dBs first and Table_0dBs second, the same order as now. I keep it as a real method rather than giving the new argument a default value, so assemblies already built against the three-argument signature still find it.

I considered making the enum a set of flags so that any combination could be written at once. The only combination with an evident use is the pair of fader tables, and a +10 row has no business in the GEQ range. Flags would also allow an empty value that writes nothing without complaint. A plain enum with BothFaders as one of its four members covers the need, and the switch reads directly as a list of destinations.

Two kinds of bad input matter. An Index outside 0 to 10 still throws IndexOutOfRangeException, and in the BothFaders case it does so on the first table before anything is stored, so the tables cannot end up half written. An enum value cast from an unknown number reaches the default branch and throws ArgumentOutOfRangeException naming Table. Ignoring it would lose a calibration row with no sign that anything went wrong. The column assignments move into one private helper, setRow, so the column order is stated once rather than once per destination.

The comments need to follow. The opening description says setData writes the fader tables only, which stops being true. GEQGainTable should say when setData reaches it. getTableSize halves the length of Table_10dBs, and since all three tables have 11 rows, its summary can say that the result bounds Index for every choice. I also know that the launcher writes only the Table_10dBs rows out as Bits and Gain elements, so a separate calibration of the other two tables is not saved there; that is a matter for the launcher and its stored format, and I leave it alone.

A test should pin down the isolation as much as the write. For each single-table choice it should write one row, check both columns of the target, and check that the same row in the other two tables keeps its earlier values. It should also confirm that the three-argument call still fills both fader tables and leaves GEQGainTable as it was, that an Index of 11 throws for each choice, and that an undefined enum value is refused with all three tables unchanged.

@@ -2,13 +2,25 @@
  * Holds three calibration tables of 11 rows each. Column 0 holds values falling from 1023, and
  * column 1 holds the paired gain. Two fader tables differ mainly in their top gain, +10 versus 0.
  * A third table maps values to a symmetric ±16 range. setData overwrites one row in both fader
- * tables only, and getTableSize reports the row count.
+ * tables, or in the single table that a faderTableType names, and getTableSize reports the row
+ * count.
  */
 using System;
 
 
 namespace FaderCalData
 {
+    /// <summary>
+    /// Names the table, or the pair of fader tables, that setData writes a calibration row to.
+    /// </summary>
+    public enum faderTableType
+    {
+        BothFaders,     // Table_10dBs and Table_0dBs, as when setData is given no table
+        Fader10dBs,     // Table_10dBs only
+        Fader0dBs,      // Table_0dBs only
+        GEQGain         // GEQGainTable only
+    }
+
     public class faderDataTable
     {
         /// <summary>
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Falls in steps of 4 from +16 down to 163 at -12, then by fractional steps to -16; its
-        /// last value is 0 rather than 10.
+        /// last value is 0 rather than 10. setData writes here only when it is called with
+        /// faderTableType.GEQGain.
         /// </summary>
         public float[,] GEQGainTable = new float[,] { { 1023, 16 },
                                                             { 895, 12 },
@@ -67,12 +80,41 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public void setData(int Index, float Bits, float Gain) {            
-            Table_10dBs[Index, 0] = Bits; Table_10dBs[Index, 1] = Gain;
-            Table_0dBs[Index, 0] = Bits; Table_0dBs[Index, 1] = Gain;            
+            setData(Index, Bits, Gain, faderTableType.BothFaders);
         }
 
         /// <summary>
-        /// Length counts all 22 elements of the 11-by-2 array, so halving gives 11 rows.
+        /// Writes the pair into row Index of what Table names and leaves every other table as it is.
+        /// An Index outside 0 to 10 throws IndexOutOfRangeException, and a Table that is not a
+        /// member of faderTableType throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setData(int Index, float Bits, float Gain, faderTableType Table) {
+            switch (Table) {
+                case faderTableType.BothFaders:
+                    setRow(Table_10dBs, Index, Bits, Gain);
+                    setRow(Table_0dBs, Index, Bits, Gain);
+                    break;
+                case faderTableType.Fader10dBs:
+                    setRow(Table_10dBs, Index, Bits, Gain);
+                    break;
+                case faderTableType.Fader0dBs:
+                    setRow(Table_0dBs, Index, Bits, Gain);
+                    break;
+                case faderTableType.GEQGain:
+                    setRow(GEQGainTable, Index, Bits, Gain);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Table");
+            }
+        }
+
+        private static void setRow(float[,] Target, int Index, float Bits, float Gain) {
+            Target[Index, 0] = Bits; Target[Index, 1] = Gain;
+        }
+
+        /// <summary>
+        /// Length counts all 22 elements of the 11-by-2 array, so halving gives 11 rows. The other
+        /// two tables have as many, so this bounds Index in setData for every faderTableType.
         /// </summary>
         public int getTableSize() {
             return Table_10dBs.Length / 2;
